The settings control spells out the same query string, with the app id and client id, and the same URL-encoding step each time it opens an account page. There are five copies, and the account page's address is written twice. Anyone adding a page or changing the shared parameters must repeat that text exactly, and a forgotten encoding step would break the link. Please have the shared part of the link stated once and each page address stated once. The links opened, the missing-email notice and the fallback to the account page must stay exactly as they are.

The handlers in this control all do the same job: name a page, attach the app id and client id, URL-encode the result and hand it to JumpTo. Only the page differs, yet each call spells out the whole chain of HttpUtility.UrlEncode, string.Format and the two ProductInfo values. There are five such calls for four pages, because Mail_Checked carries its own copy of the account page call for a user who has no email.

The root of the repetition is where the work is split. JumpTo takes a string called type that must already be encoded, and the only statements of that rule are the header comment and a comment just above the line that builds the final address. Every caller therefore has to know about the encoding and the id parameters. A new handler that passes a plain path still compiles, but its ampersand then splits the outer query, so clientid becomes a separate parameter of the sign-on address and not part of the page path.

I want to move that knowledge into JumpTo. It receives a plain page path, appends appid and clientid, encodes the whole thing into a local called target, and puts target where type goes today. The handlers then only say which page they want. The comment about the question mark and ampersand moves next to the encoding it explains, which is a better home than a warning about what callers are expected to have done.

The code also suggests a smaller step: keep JumpTo as it is and add a helper that returns the encoded path. That removes the repeated format text, but every handler still has to remember to call the helper first, so the unenforced agreement between handlers and JumpTo survives. JumpTo is private and every handler reaches a page through it, so changing what its argument means is cheap and closes that gap for good.

The page paths become four private constants at the top of the class. The account path is the one that really needs it, since two handlers use it, but naming all four keeps the set readable in one place and leaves the handlers uniform. I add Path to the names because the class is partial and its markup half may define element names of its own; a clash is unlikely, and the build would show it at once.

Mail_Checked needs a little care. Today it has two branches, each ending in a JumpTo call, and the one for an empty email shows the notice first. I start with the mailing path, switch to the account path inside the empty-email branch after the notice, and call JumpTo once at the end. The email is still checked once, before the notice, and the notice still appears before any page opens. I considered having that branch call Account_Checked, but one event handler calling another hides the fact that this is only a different page choice.

Take an app id of 7 and a client id of 12. Account_Checked today formats /user/index?appid=7&clientid=12 and encodes it to %2fuser%2findex%3fappid%3d7%26clientid%3d12, which JumpTo places after url=. With the new code the handler passes /user/index, and JumpTo formats and encodes the same text to the same result. For Mail_Checked with an empty email, both versions show the NoEmail message and then open that same address; with an email present, both use /user/mailing with the same two parameters.

The main mistake to avoid is encoding twice. If any handler kept its own UrlEncode call, the percent signs would be encoded again and the page path would arrive garbled, so all five calls have to change together with JumpTo. The shared format also assumes that a page path has no query of its own, which holds for all four. I build target as the first step in JumpTo, so the ids are still read before the account is, as happens now.

The handler names and signatures stay, since the markup probably binds to them and the constructor calls them with null arguments; none of them starts reading sender or e. The header comment says that each handler builds and encodes its path, which stops being true, so it has to describe the new split. Elsewhere the program reads texts such as Setting.Title_words and Resource.Setting.Prompt; those probably belong to a resource class of the same name, and nothing here touches them.

A test would want to pin the exact address handed to WindowBase.OpenUrl for each of the four pages, plus the mail case with a null and with an empty email, including that the notice comes first. As OpenUrl is a static call, that probably means checking by hand or intercepting the address. The most telling check is that the url parameter decodes once to the plain path with both ids, which catches a missing encoding as well as a doubled one.

@@ -1,9 +1,10 @@
 /*
  * A settings user control whose constructor picks one of four account web pages by number and
- * opens it through a single sign-on link. Each handler builds a relative page path with the app
- * and client ids, URL-encodes it, and passes it to JumpTo. JumpTo wraps that path with the account
- * name, an encoded passport and a language code, then opens the result. The constructor calls the
- * handlers directly with null arguments, so they must not read sender or e.
+ * opens it through a single sign-on link. Each handler only chooses one of the page paths listed
+ * at the top of the class and passes it to JumpTo as plain text. JumpTo adds the app and client
+ * ids, URL-encodes the path, wraps it with the account name, an encoded passport and a language
+ * code, then opens the result. The constructor calls the handlers directly with null arguments, so
+ * they must not read sender or e.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class Setting : UserControl
     {
+        // Relative paths of the pages this control can open. They are plain text without a query;
+        // JumpTo adds the ids and does the encoding.
+        private const string AccountPagePath = "/user/index";
+        private const string MailPagePath = "/user/mailing";
+        private const string PasswordPagePath = "/user/editpwd";
+        private const string ReportPagePath = "/feedback/contactus";
+
         public Setting(int num)
         {
             InitializeComponent();
@@ -49,22 +57,26 @@
 
         // check account
         private void Account_Checked(object sender, RoutedEventArgs e) {
-            JumpTo(HttpUtility.UrlEncode(string.Format("/user/index?appid={0}&clientid={1}", ProductInfo.AppId, ProductInfo.ClientId)));
+            JumpTo(AccountPagePath);
         }
 
         // check mail
         private void Mail_Checked(object sender, RoutedEventArgs e) {
+            string page = MailPagePath;
             // Without an email, the user sees a notice and is sent to the account page instead of
             // the mailing page.
             if (string.IsNullOrEmpty(ViewModelGlobal._Account.Email)) {
                 MsgBox.MessageBox.Show(Resource.Dialog.NoEmail, PathOrOthers.Language);
-                JumpTo(HttpUtility.UrlEncode(string.Format("/user/index?appid={0}&clientid={1}", ProductInfo.AppId, ProductInfo.ClientId)));
-            } else {
-                JumpTo(HttpUtility.UrlEncode(string.Format("/user/mailing?appid={0}&clientid={1}", ProductInfo.AppId, ProductInfo.ClientId)));
+                page = AccountPagePath;
             }
+            JumpTo(page);
         }
 
-        private void JumpTo(string type) {
+        // Opens the given page through the sign-on link. The page must not be URL-encoded yet.
+        private void JumpTo(string page) {
+            // The page path is URL-encoded together with its ids, so its '?' and '&' stay inside
+            // the url parameter instead of splitting the outer query.
+            string target = HttpUtility.UrlEncode(string.Format("{0}?appid={1}&clientid={2}", page, ProductInfo.AppId, ProductInfo.ClientId));
             PassportSessionID_LoginID loginInfo = ViewModelGlobal._Account;
             // Only the exact string "zh-CN" is kept; any other culture, such as "zh-TW", becomes
             // "en-us".
@@ -72,20 +84,18 @@
             // The passport is turned into UTF-8 bytes and then Base64. It is URL-encoded on the
             // next line because Base64 can contain '+', '/' and '='.
             string passport = Convert.ToBase64String(UnicodeEncoding.UTF8.GetBytes(loginInfo.Passport));
-            // The type argument arrives already URL-encoded, so its '?' and '&' stay inside the
-            // url parameter instead of splitting the outer query.
-            string url = string.Format("{0}account/sso?account={1}&passport={2}&language={3}&url={4}", SpellAPIAndSqlMethods._webUrl, HttpUtility.UrlEncode(loginInfo.Account), HttpUtility.UrlEncode(passport), language, type);
+            string url = string.Format("{0}account/sso?account={1}&passport={2}&language={3}&url={4}", SpellAPIAndSqlMethods._webUrl, HttpUtility.UrlEncode(loginInfo.Account), HttpUtility.UrlEncode(passport), language, target);
             WindowBase.OpenUrl(url);
         }
 
         // check passport
         private void Passport_Checked(object sender, RoutedEventArgs e) {
-            JumpTo(HttpUtility.UrlEncode(string.Format("/user/editpwd?appid={0}&clientid={1}", ProductInfo.AppId, ProductInfo.ClientId)));
+            JumpTo(PasswordPagePath);
         }
 
         // check report
         private void Report_Checked(object sender, RoutedEventArgs e) {
-            JumpTo(HttpUtility.UrlEncode(string.Format("/feedback/contactus?appid={0}&clientid={1}", ProductInfo.AppId, ProductInfo.ClientId)));
+            JumpTo(ReportPagePath);
         }
     }
 }
